The pedal trace always lays samples out at a fixed 2 px each, so the time it shows depends on the widget's width and on how often samples arrive. A narrow overlay shows only a second or two, and a wide one shows more. `VisibleSeconds` already exists and defaults to 5, but nothing reads it and callers cannot set it. Users want to choose how many seconds of pedal history the trace spans, whatever the width. The current fixed-spacing layout must stay the default, so existing overlays look the same until they opt in.

Right now the width alone decides how much history is drawn. `OnRender` takes `(int)(w / PxPerSample) + 1` as the window, caps it at `_count`, and `Xof` places each sample `PxPerSample` further left than the next newer one. The trace has no idea how much time a sample covers. A 200 px widget shows 101 samples and a 600 px widget shows 301, and how many seconds that is depends on how often `Push` is called. Meanwhile `VisibleSeconds` sits on the class with a value of 5.0 and a private setter, and nothing in the file reads it. That looks like an unfinished intent, and it is the gap I want to close.

The control cannot turn seconds into samples without a rate. It only receives `Push` calls and has no timestamps. I could time each call against a clock inside the control, but that would make the drawing depend on when WPF happens to run the calls. The caller already knows the telemetry tick rate, so the simplest honest fix is to let the caller state it. I'm adding a public `SampleRateHz` property and making `VisibleSeconds` publicly settable. The getter is unchanged, so any code that reads it still compiles and still gets 5.0 by default.

To keep existing overlays looking the same, the rate defaults to 0, and 0 means the current fixed layout. In that case the window is still `(int)(w / PxPerSample) + 1` and the spacing is still `PxPerSample`. Only when the rate is greater than 0 does the window become `VisibleSeconds * SampleRateHz` intervals, which is that product rounded plus one sample. The spacing then becomes `w / (window - 1)`, so the full window runs exactly from x = 0 to x = w. The window is clamped to the range 2..`Capacity`. The lower bound keeps the division safe, and the upper bound reflects that the ring holds only 1800 samples. If someone asks for more time than the buffer holds, the trace shows the whole buffer stretched across the width rather than pretending.

I considered other ways to handle the spacing. One is to keep `PxPerSample` fixed and decimate samples to fit. That would drop short ABS or TCS runs, which is exactly the detail the flagged overlays exist for. Another is to scale the whole drawing with a transform, but that would also stretch the pen widths horizontally. Passing the spacing into `Xof` keeps every geometry builder the same shape and changes only where points land. It does mean `Xof`, `BuildTrace`, `BuildArea` and `DrawFlagged` each gain a `px` parameter. All of them are private, so no caller outside the class is affected.

The partly-filled case behaves as before. `visible` is still `Math.Min(_count, window)`, and `Xof` anchors the newest sample at `w`. So when fewer samples exist than the window holds, the trace grows in from the right edge. The difference is that each sample is `px` wide instead of 2 px, so a freshly cleared trace fills at a steady rate in seconds rather than in pixels. `start` is still `(_head - visible + Capacity) % Capacity`, so the ring arithmetic is untouched.

Here is a concrete case. Take w = 200, a full buffer and the default rate of 0. The window is 101 samples and px is 2, as today, and sample 0 lands at x = 0. Now set `SampleRateHz` to 60 with the default 5 seconds. The window is 5 × 60 + 1 = 301 samples, px is 200 / 300 ≈ 0.667, and sample 0 again lands at x = 0. The trace now covers five seconds instead of about 1.68.

A second case shows the cap. With `VisibleSeconds` at 40 and a rate of 60, the raw window is 2401 samples. That clamps to 1800, so px is 200 / 1799 and the trace shows 30 seconds. In the other direction, 0.01 seconds at 60 Hz rounds to 1 + 1 = 2 samples. So there is always a line segment across the full width, and px never comes from a division by zero.

For the setters, invalid values are programming errors, so both throw `ArgumentOutOfRangeException`. `VisibleSeconds` must be finite and greater than 0. `SampleRateHz` must be finite and at least 0, because 0 is the meaningful "fixed spacing" setting. Writing the checks as `!(value > 0)` and `!(value >= 0)` also rejects NaN. Both setters call `InvalidateVisual` so a change takes effect without waiting for the next `Push`.

There is also a small integer-overflow worry. `VisibleSeconds * SampleRateHz` could in principle exceed the int range before the clamp. I'll clamp in double with `Math.Min(..., Capacity - 1)` before casting, then add one and apply the lower bound. The cast then always receives a value no larger than 1799.

Several comments change their meaning. The file header says samples are drawn "at 2 px per sample" and that OnRender works out "how many samples fit the width". The `Xof` summary says each older sample is "2 px further left", and the example inside `OnRender` ties the window to the width. The Russian summary on `OnRender` says it draws as many samples as fit the width. Each of these needs a clause for the timed mode. The `Capacity` comment is unaffected: in fixed mode no width under 3598 px uses the whole buffer, and in timed mode the clamp is explicit in the code.

Tests should pin down several behaviours. With the rate at 0, the point positions for a given width and sample count must be identical to today's. With a rate set, the oldest visible sample must sit at x = 0 and the newest at x = w once the buffer holds a full window. Requests beyond 1800 samples must clamp to 1800. Zero, negative, NaN or infinite seconds, and negative or non-finite rates, must throw. Geometry is built inside `OnRender`, so the practical route is probably to render into a `DrawingVisual` and inspect the bounds, or to expose the layout through a test hook.

@@ -1,8 +1,9 @@
 /*
  * Stores the latest 1800 pedal samples in parallel ring arrays that share one head index, and
- * draws the newest ones right-aligned at 2 px per sample. Push writes every channel at the head
- * and then advances it, so index i across all arrays is one sample. OnRender works out how many
- * samples fit the width and finds the oldest visible slot. It draws a grid, throttle and brake
+ * draws the newest ones right-aligned, at 2 px per sample or, once a sample rate is set, spread
+ * so that VisibleSeconds of data spans the width. Push writes every channel at the head and then
+ * advances it, so index i across all arrays is one sample. OnRender works out how many samples
+ * the window holds and finds the oldest visible slot. It draws a grid, throttle and brake
  * fills, reference lines and live lines, then overlays TCS runs on the throttle line and ABS runs
  * on the brake line.
  */
@@ -31,7 +32,39 @@
     private readonly bool[] _abs = new bool[Capacity];
     private readonly bool[] _tcs = new bool[Capacity];
 
-    public double VisibleSeconds { get; private set; } = 5.0;
+    private double _visibleSeconds = 5.0;
+    private double _sampleRateHz;
+
+    /// <summary>
+    /// Length of the shown window in seconds. Only used while SampleRateHz is above 0; the window
+    /// is capped at Capacity samples.
+    /// </summary>
+    public double VisibleSeconds
+    {
+        get => _visibleSeconds;
+        set
+        {
+            if (!(value > 0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value));
+            _visibleSeconds = value;
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>
+    /// How many times per second Push is called. 0 (the default) keeps the fixed 2 px per sample
+    /// layout; above 0 the last VisibleSeconds of samples are spread across the full width.
+    /// </summary>
+    public double SampleRateHz
+    {
+        get => _sampleRateHz;
+        set
+        {
+            if (!(value >= 0) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(value));
+            _sampleRateHz = value;
+            InvalidateVisual();
+        }
+    }
+
     /// <summary>
     /// _count holds the number of valid samples, up to Capacity. _head is the next slot to write,
     /// which is also the oldest sample once the buffer is full.
@@ -84,10 +117,10 @@
     public void Clear() { _count = 0; _head = 0; InvalidateVisual(); }
 
     /// <summary>
-    /// The newest sample (i = visible−1) sits at the right edge, and each older one is 2 px further
-    /// left. With w=200 and visible=101, i=0 lands at x=0.
-    /// </summary>
-    private static double Xof(int i, int visible, double w) => w - (visible - 1 - i) * PxPerSample;
+    /// The newest sample (i = visible−1) sits at the right edge, and each older one is px further
+    /// left. With w=200, visible=101 and px=2, i=0 lands at x=0.
+    /// </summary>
+    private static double Xof(int i, int visible, double w, double px) => w - (visible - 1 - i) * px;
     /// <summary>
     /// Clamps to 0..1 and leaves 1.5 px top and bottom. 0 maps to h−1.5 and 1 maps to 1.5.
     /// </summary>
@@ -96,14 +129,14 @@
     /// <summary>
     /// An open, stroked polyline through the visible samples in oldest-to-newest order.
     /// </summary>
-    private StreamGeometry BuildTrace(float[] channel, int start, int visible, double w, double h)
+    private StreamGeometry BuildTrace(float[] channel, int start, int visible, double w, double h, double px)
     {
         var g = new StreamGeometry();
         using (var ctx = g.Open())
         {
             for (int i = 0; i < visible; i++)
             {
-                var pt = new Point(Xof(i, visible, w), Yof(channel[(start + i) % Capacity], h));
+                var pt = new Point(Xof(i, visible, w, px), Yof(channel[(start + i) % Capacity], h));
                 if (i == 0) ctx.BeginFigure(pt, false, false);
                 else ctx.LineTo(pt, true, false);
             }
@@ -116,22 +149,23 @@
     /// A closed polygon from the baseline up through the samples and back down, with unstroked
     /// edges so only the fill shows.
     /// </summary>
-    private StreamGeometry BuildArea(float[] channel, int start, int visible, double w, double h)
+    private StreamGeometry BuildArea(float[] channel, int start, int visible, double w, double h, double px)
     {
         var g = new StreamGeometry();
         using (var ctx = g.Open())
         {
-            ctx.BeginFigure(new Point(Xof(0, visible, w), h), true, true);
+            ctx.BeginFigure(new Point(Xof(0, visible, w, px), h), true, true);
             for (int i = 0; i < visible; i++)
-                ctx.LineTo(new Point(Xof(i, visible, w), Yof(channel[(start + i) % Capacity], h)), false, false);
-            ctx.LineTo(new Point(Xof(visible - 1, visible, w), h), false, false);
+                ctx.LineTo(new Point(Xof(i, visible, w, px), Yof(channel[(start + i) % Capacity], h)), false, false);
+            ctx.LineTo(new Point(Xof(visible - 1, visible, w, px), h), false, false);
         }
         g.Freeze();
         return g;
     }
 
     /// <summary>
-    /// Рисует последние сэмплы, сколько влезает по ширине: сетку, заливку газа и тормоза,
+    /// Рисует последние сэмплы (сколько влезает по ширине при шаге 2 px или окно VisibleSeconds
+    /// при заданной SampleRateHz, растянутое на всю ширину): сетку, заливку газа и тормоза,
     /// эталонные линии, живые линии, TCS поверх газа и ABS поверх тормоза.
     /// </summary>
     protected override void OnRender(DrawingContext dc)
@@ -145,30 +179,45 @@
             dc.DrawLine(GridPen, new Point(0, y), new Point(w, y));
         }
 
-        // One sample per 2 px plus one, so both edges are covered. For example, w=200 gives up to
-        // 101 samples.
-        int visible = Math.Min(_count, (int)(w / PxPerSample) + 1);
+        // Without a sample rate: one sample per 2 px plus one, so both edges are covered. For
+        // example, w=200 gives up to 101 samples. With a rate: VisibleSeconds of intervals plus one,
+        // capped at Capacity and spread over the width. For example, 5 s at 60 Hz gives 301 samples
+        // at 200/300 px each.
+        int window;
+        double px;
+        if (_sampleRateHz > 0)
+        {
+            double intervals = Math.Min(Math.Round(_visibleSeconds * _sampleRateHz), Capacity - 1);
+            window = Math.Max(2, (int)intervals + 1);
+            px = w / (window - 1);
+        }
+        else
+        {
+            window = (int)(w / PxPerSample) + 1;
+            px = PxPerSample;
+        }
+        int visible = Math.Min(_count, window);
         if (visible < 2) return;
         // Adding Capacity keeps the index non-negative. For example, head 5 with 101 visible gives
         // start 1704.
         int start = (_head - visible + Capacity) % Capacity;
 
         // The fills are drawn first so that all lines sit on top of them.
-        dc.DrawGeometry(ThrottleFill, null, BuildArea(_throttle, start, visible, w, h));
-        dc.DrawGeometry(BrakeFill, null, BuildArea(_brake, start, visible, w, h));
-        dc.DrawGeometry(null, RefThrottlePen, BuildTrace(_refThrottle, start, visible, w, h));
-        dc.DrawGeometry(null, RefBrakePen, BuildTrace(_refBrake, start, visible, w, h));
-        dc.DrawGeometry(null, ThrottlePen, BuildTrace(_throttle, start, visible, w, h));
-        dc.DrawGeometry(null, BrakePen, BuildTrace(_brake, start, visible, w, h));
-        DrawFlagged(dc, _throttle, _tcs, start, visible, w, h, TcsPen);
-        DrawFlagged(dc, _brake, _abs, start, visible, w, h, AbsPen);
+        dc.DrawGeometry(ThrottleFill, null, BuildArea(_throttle, start, visible, w, h, px));
+        dc.DrawGeometry(BrakeFill, null, BuildArea(_brake, start, visible, w, h, px));
+        dc.DrawGeometry(null, RefThrottlePen, BuildTrace(_refThrottle, start, visible, w, h, px));
+        dc.DrawGeometry(null, RefBrakePen, BuildTrace(_refBrake, start, visible, w, h, px));
+        dc.DrawGeometry(null, ThrottlePen, BuildTrace(_throttle, start, visible, w, h, px));
+        dc.DrawGeometry(null, BrakePen, BuildTrace(_brake, start, visible, w, h, px));
+        DrawFlagged(dc, _throttle, _tcs, start, visible, w, h, px, TcsPen);
+        DrawFlagged(dc, _brake, _abs, start, visible, w, h, px, AbsPen);
     }
 
     /// <summary>
     /// Each run of consecutive flagged samples becomes a separate figure. An unflagged sample ends
     /// the run, so separate runs are never joined.
     /// </summary>
-    private void DrawFlagged(DrawingContext dc, float[] channel, bool[] flag, int start, int visible, double w, double h, Pen pen)
+    private void DrawFlagged(DrawingContext dc, float[] channel, bool[] flag, int start, int visible, double w, double h, double px, Pen pen)
     {
         var g = new StreamGeometry();
         using (var ctx = g.Open())
@@ -177,7 +226,7 @@
             for (int i = 0; i < visible; i++)
             {
                 int idx = (start + i) % Capacity;
-                var pt = new Point(Xof(i, visible, w), Yof(channel[idx], h));
+                var pt = new Point(Xof(i, visible, w, px), Yof(channel[idx], h));
                 if (flag[idx])
                 {
                     if (!figureOpen) { ctx.BeginFigure(pt, false, false); figureOpen = true; }
